The three early and five later event slime types are meant to look like the ordinary slime, but the prefab table spells out the same path separately for each of them. Nothing says the match is intended, and moving or renaming the slime prefab means finding nine identical strings. The path should be stated once and the reuse made obvious, with every type resolving exactly as today.

The prefab table maps each CHARA_TYPE to a path string. SLIME maps to "Prefabs/Battle/Monster/Slime/Slime", and so do SLIME_EVENT_FIRST to SLIME_EVENT_THIRD and SLIME_EVENT_FOURTH to SLIME_EVENT_EIGHTTH. That makes nine copies of one literal, in three separate stretches of the table. Most neighbouring rows, such as MOLE_FIRE or MINI_BULL_HOLY, have a path that echoes their own name, so an event row ending in Slime/Slime reads as either a deliberate reuse or a row somebody forgot to finish. The table gives no hint which it is.

The practical cost comes when the slime prefab moves. Whoever does it has to change nine strings, and a missed or mistyped one still compiles. The mistake probably surfaces only when that particular event monster is loaded, which is a poor time to learn about it. I want the shared path to have a name, so that the rows say what they mean and the compiler catches a misspelt reference.

I use a private constant declared just above the table, and the nine rows refer to it. A constant suits this better than a static readonly field: static field initialisers run in textual order, so a readonly field later moved below the table would still be null when the rows are built. A compile-time constant has no such trap. I also considered a constant for the common "Prefabs/Battle/Monster/" prefix, but that would touch nearly every row, make full paths harder to search for, and still not say that the event slimes borrow the ordinary one. Filling the event rows in from a loop would hide them from anyone scanning the table for a type. A short comment over each event group states the intent where the reader meets it.

The results do not move. Today SLIME_EVENT_THIRD is stored with "Prefabs/Battle/Monster/Slime/Slime"; afterwards it is stored with the same string, taken from the constant. SLIME behaves likewise, and BULL keeps its own literal "Prefabs/Battle/Monster/Bull/Bull". The keys and their order stay as they are, including the spelling of SLIME_EVENT_EIGHTTH, since that is the enum member's name. If the slime prefab were renamed, one string would change and all nine types would follow. Should one event slime later get a look of its own, its row simply goes back to a literal.

MonsterParameter and PlayerParameter derive from this class, so I keep the constant private; neither gains a new member to depend on. Being a constant, it is also not something Unity serialises, so saved assets are unaffected. A test worth having would look up SLIME and the eight event types and check that each gives the exact path above, written out in the test rather than compared only with one another, plus one unrelated type such as MOLE to show that its row is untouched.

@@ -63,13 +63,19 @@
     [SerializeField]
     private int _Defense = 100;
 
+    /// <summary>
+    /// 通常スライムのPrefabのパス
+    /// イベント用スライムも同じPrefabを使用する。
+    /// </summary>
+    private const string SlimePrefabPath = "Prefabs/Battle/Monster/Slime/Slime";
+
     //キャラ情報からPrefabの場所を特定するための辞書
     private static Dictionary<CHARA_TYPE, string> _prefabPaths = new Dictionary<CHARA_TYPE, string>
     {
         {CHARA_TYPE.PLAYER, "Prefabs/Battle/Player/Player"},
         {CHARA_TYPE.ENEMY, "Prefabs/Battle/Monster/Human/Human"},
         {CHARA_TYPE.BULL, "Prefabs/Battle/Monster/Bull/Bull"},
-        {CHARA_TYPE.SLIME, "Prefabs/Battle/Monster/Slime/Slime"},
+        {CHARA_TYPE.SLIME, SlimePrefabPath},
         {CHARA_TYPE.UNDEAD_KNIGHT, "Prefabs/Battle/Monster/UndeadKnight/UndeadKnight"},
         {CHARA_TYPE.GOLEM, "Prefabs/Battle/Monster/Golem/Golem"},
         {CHARA_TYPE.MINI_DRAGON, "Prefabs/Battle/Monster/MiniDragon/MiniDragon"},
@@ -166,9 +172,10 @@
         {CHARA_TYPE.MINOTAUR_CHAOS, "Prefabs/Battle/Monster/Minotaur/MinotaurChaos"},
         {CHARA_TYPE.MINOTAUR_HOLY, "Prefabs/Battle/Monster/Minotaur/MinotaurHoly"},
         {CHARA_TYPE.QUEEN, "Prefabs/Battle/Monster/Queen/Queen"},
-        {CHARA_TYPE.SLIME_EVENT_FIRST, "Prefabs/Battle/Monster/Slime/Slime"},
-        {CHARA_TYPE.SLIME_EVENT_SECOND, "Prefabs/Battle/Monster/Slime/Slime"},
-        {CHARA_TYPE.SLIME_EVENT_THIRD, "Prefabs/Battle/Monster/Slime/Slime"},
+        // イベント用スライム(通常スライムとPrefabを共有)
+        {CHARA_TYPE.SLIME_EVENT_FIRST, SlimePrefabPath},
+        {CHARA_TYPE.SLIME_EVENT_SECOND, SlimePrefabPath},
+        {CHARA_TYPE.SLIME_EVENT_THIRD, SlimePrefabPath},
         {CHARA_TYPE.MOLE, "Prefabs/Battle/Monster/Mole/Mole"},
         {CHARA_TYPE.MOLE_FIRE, "Prefabs/Battle/Monster/Mole/MoleFire"},
         {CHARA_TYPE.MOLE_ICE, "Prefabs/Battle/Monster/Mole/MoleIce"},
@@ -217,11 +224,12 @@
         {CHARA_TYPE.MINI_BULL_HOLY, "Prefabs/Battle/Monster/Bull/MiniBullHoly"},
         {CHARA_TYPE.MINI_BULL_REINDEER, "Prefabs/Battle/Monster/Bull/MiniBullReindeer"},
         {CHARA_TYPE.MINI_BULL_HORNLESS, "Prefabs/Battle/Monster/Bull/MiniHornlessBull"},
-        {CHARA_TYPE.SLIME_EVENT_FOURTH, "Prefabs/Battle/Monster/Slime/Slime"},
-        {CHARA_TYPE.SLIME_EVENT_FIFTH, "Prefabs/Battle/Monster/Slime/Slime"},
-        {CHARA_TYPE.SLIME_EVENT_SIXTH, "Prefabs/Battle/Monster/Slime/Slime"},
-        {CHARA_TYPE.SLIME_EVENT_SEVENTH, "Prefabs/Battle/Monster/Slime/Slime"},
-        {CHARA_TYPE.SLIME_EVENT_EIGHTTH, "Prefabs/Battle/Monster/Slime/Slime"},
+        // イベント用スライム(通常スライムとPrefabを共有)
+        {CHARA_TYPE.SLIME_EVENT_FOURTH, SlimePrefabPath},
+        {CHARA_TYPE.SLIME_EVENT_FIFTH, SlimePrefabPath},
+        {CHARA_TYPE.SLIME_EVENT_SIXTH, SlimePrefabPath},
+        {CHARA_TYPE.SLIME_EVENT_SEVENTH, SlimePrefabPath},
+        {CHARA_TYPE.SLIME_EVENT_EIGHTTH, SlimePrefabPath},
         {CHARA_TYPE.ARMOR_BULL, "Prefabs/Battle/Monster/Bull/ArmorBull"},
         {CHARA_TYPE.PLANT_FIRE, "Prefabs/Battle/Monster/Plant/PlantFire"},
         {CHARA_TYPE.PLANT_AERO, "Prefabs/Battle/Monster/Plant/PlantAero"},
